The scale dialog can show a number that differs from the gauge's real scale value, or leave the gauge's model without the new scale, and nothing records either case. Both should leave a diagnostic warning naming the gauge, so a changed or lost scale can be explained.

Two spots lose information silently. toField clamps a value to the field's Minimum and Maximum and then rounds it to DecimalPlaces, and the result goes straight into the field. If the scale does not fit, the dialog opens with a different number, and confirming it probably writes that number back to the gauge. applyToModel looks up the gauge's model, and when the result is not a GaugeObject it simply returns, so the control may carry a scale that its model never receives.

I only want to report these cases, not change what happens. Refusing a value or widening the field would alter the dialog's behaviour, and a message box would interrupt the user over something they may not be able to fix. Trace from System.Diagnostics is enough and needs only an import. toField has to stop being static so that the warning can include CurrentObject.Tag; the field name alone would not say which gauge is affected. In applyToModel I keep the lookup result before the cast, because a missing model and a model of another type point to different faults.

The comparison needs some care. Comparing the final decimal with the original double would warn about mere floating-point noise: 0.1 + 0.2 is not exactly 0.3 as a double, but its conversion to decimal is 0.3. So I check clamping between doubles and rounding between decimals. With DecimalPlaces at 0, a value of 0.25 gives 0 today without a trace; it will still give 0, with a warning that the field shows 0 instead of 0.25. With a Maximum of 1000000000, a value of 2000000000 still gives 1000000000, now with a warning. A value of 10 gives 10 and stays quiet. NaN still fails in the conversion to decimal, before any warning.

A test with a trace listener should pin down one warning for a rounded value, one for a clamped value and none for a value that fits. It should also cover a gauge whose id finds no model: applyToModel still returns without throwing, and the warning carries the gauge's tag.

@@ -1,6 +1,7 @@
 using C1.Win.C1Gauge;
 using HwParameters;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WinDashboard.Dashboard;
 using WinDashboard.UserControls;
@@ -78,10 +79,14 @@
             numericUpDown6.Value = toField(numericUpDown6, marks2);
         }
 
-        private static decimal toField(NumericUpDown n, double value)
+        private decimal toField(NumericUpDown n, double value)
         {
-            decimal d = (decimal)Math.Max(Math.Min(value, (double)n.Maximum), (double)n.Minimum);
-            return Math.Round(d, n.DecimalPlaces);
+            double clamped = Math.Max(Math.Min(value, (double)n.Maximum), (double)n.Minimum);
+            decimal d = (decimal)clamped;
+            decimal shown = Math.Round(d, n.DecimalPlaces);
+            if (clamped != value || shown != d)
+                Trace.TraceWarning("ConfigScala: {0} of gauge {1} shows {2} instead of {3}", n.Name, CurrentObject.Tag, shown, value);
+            return shown;
         }
 
         /// <summary>
@@ -90,9 +95,14 @@
         private void applyToModel()
         {
             var gauge = (TransparentHost)CurrentObject;
-            var model = Functions.GetDashObjectbyId(gauge.Tag.ToString(), Functions.FindPageOfControl(gauge)) as GaugeObject;
+            var found = Functions.GetDashObjectbyId(gauge.Tag.ToString(), Functions.FindPageOfControl(gauge));
+            var model = found as GaugeObject;
             if (model == null)
+            {
+                Trace.TraceWarning("ConfigScala: the scale of gauge {0} is not kept in a model: {1}", gauge.Tag,
+                    found == null ? "no model found" : "the model is a " + found.GetType().Name);
                 return;
+            }
             model.CalcMinValue = gauge.CalcMinValue;
             model.CalcMaxValue = gauge.CalcMaxValue;
             model.IntervalLabel = gauge.IntervalLabel;
